The device list lets more than one device be marked active at once. When the user picks device B after device A, B becomes active but A keeps its active flag. Clearing the selection leaves the last device both selected and active in the shared state. There is also no way from the keyboard to drop the current choice. When the list empties, the old device stays selected in the shared state. Active state should follow the list: exactly the chosen device is active, and with no choice nothing is selected or active. Escape should clear the choice.

Today lbsc only looks at e.AddedItems. When something is added, it stores AddedItems[0] in LANRELIA.C513.A.SelectedDevice, sets IsDeviceActive to true on it and raises MustReadActualInfoProgMode. Nothing ever sets IsDeviceActive back to false. e.RemovedItems is ignored, and so is whatever SelectedDevice held before. Take a list with devices A and B. Select A: A is active. Then select B: SelectedDevice is B and B is active, but A.IsDeviceActive is still true. Anything that trusts that flag now sees two active devices.

The deselection path has the same cause, and the doc comment on lbsc even admits it. A pure deselection has an empty AddedItems, so the guarded block is skipped and SelectedDevice keeps pointing at a device the list no longer shows as chosen. That device also stays active. The spl helper has a related gap. Its comment says that with zero items it leaves the selection alone, so an emptied list still leaves the old device recorded as selected and active.

The fix belongs in lbsc, because every selection change goes through it: clicks, the mouse-up handler setting lbd.SelectedItem, and spl setting SelectedIndex. I first mark every device in e.RemovedItems inactive. Then, when a device is added, I also deactivate the previous SelectedDevice if it is a different object. It may not be among the removed items, because something outside this control may have assigned SelectedDevice. I use ReferenceEquals for that test rather than !=, because I do not know whether Device overloads equality. Identity is the right question here anyway. The added item keeps the existing hard cast, so a non-Device item still throws InvalidCastException as before. The comment describing that stays true.

When nothing is added and the list reports no SelectedItem, the choice has been cleared. A small helper then marks the old SelectedDevice inactive and sets SelectedDevice to null. I only clear when lbd.SelectedItem is null, not whenever AddedItems is empty. That way a multi-select list that merely shrinks its selection does not wipe SelectedDevice. The list is probably single-select, given how lbd.SelectedItem is used throughout, but the check costs nothing. Setting SelectedDevice to null is a visible change for the rest of the program. The command implementations behind CallChangeNodeId and CallChangeBaudrate probably read SelectedDevice, and that still has to be checked for null handling. The two menu handlers here are safe, because they already require lbd.SelectedIndex > -1 before doing anything.

For the keyboard I subscribe a PreviewKeyDown handler on lbd in the constructor. I do not rely on markup, which would need a matching change outside this code. On Escape, and only if something is selected, it sets lbd.SelectedIndex to -1 and marks the key handled. Deactivating the device directly in the key handler would also work, but it would duplicate state handling. Going through SelectedIndex means the resulting SelectionChanged runs lbsc, so there is only one path that touches IsDeviceActive on deselection. With nothing selected, Escape is left unhandled and still reaches whatever else listens for it.

In spl I keep the single-item auto-select and add one case: an empty list calls the same clearing helper. Several items still leave the selection alone, as today. I also rewrite both doc comments, since the old text about the previous device staying active and about zero items being ignored would become false.

Here is the same scenario with the new lines. Select A, then B: A is in RemovedItems and is set inactive, B is set active, and SelectedDevice is B. Now press Escape: SelectedIndex becomes -1, lbsc sees B removed and nothing added, SelectedItem is null, so B is inactive and SelectedDevice is null. Under the present lines, the same sequence ends with A and B both active and SelectedDevice still B.

A test should check exactly this. After switching from A to B, only B is active. After Escape, or after clearing the selection by code, no device is active and SelectedDevice is null. Re-selecting the same device does not deactivate it. An emptied list followed by spl leaves SelectedDevice null. Escape with no selection must leave the key event unhandled.

@@ -13,30 +13,46 @@
 namespace ProjectExplorer.FUC {
     public partial class UC517: UserControl {
         /// <summary>
-        /// Only AddedItems[0] is used. A pure deselection has an empty AddedItems, so
-        /// SelectedDevice keeps the previous device, which stays marked active.
+        /// Only AddedItems[0] is used. Devices that leave the selection, and a previously
+        /// selected device that is replaced, are marked inactive so that only the chosen device
+        /// stays active. A pure deselection clears SelectedDevice.
         /// </summary>
         private void lbsc(object sender, SelectionChangedEventArgs e) {
+            foreach(object removed in e.RemovedItems) {
+                LANRELIA.Device old = removed as LANRELIA.Device;
+                if(old != null)
+                    old.IsDeviceActive = false;
+            }
             if(lbd.Items.Count > 0 && e.AddedItems.Count > 0) {
                 // The cast throws InvalidCastException if an item in the list is not a
                 // LANRELIA.Device.
-                LANRELIA.C513.A.SelectedDevice = (LANRELIA.Device)e.AddedItems[0];
+                LANRELIA.Device next = (LANRELIA.Device)e.AddedItems[0];
+                LANRELIA.Device previous = LANRELIA.C513.A.SelectedDevice;
+                if(previous != null && !ReferenceEquals(previous, next))
+                    previous.IsDeviceActive = false;
+                LANRELIA.C513.A.SelectedDevice = next;
                 LANRELIA.C513.A.SelectedDevice.IsDeviceActive = true;
                 LANRELIA.C513.A.MustReadActualInfoProgMode = true;
             }
+            else if(lbd.SelectedItem == null)
+                ClearActiveDevice();
         }
         public event DelegSelectionChanged OnSelectionChanged;
         public event DelegSourceUpdated OnSourceUpdated;
         public UC517() {
             InitializeComponent();
+            lbd.PreviewKeyDown += lbd_PreviewKeyDown;
         }
         /// <summary>
-        /// Selects the only entry automatically when the list holds exactly one item. With zero or
-        /// several items it leaves the selection alone.
+        /// Selects the only entry automatically when the list holds exactly one item. An empty
+        /// list drops the active device, since nothing remains to act on. With several items it
+        /// leaves the selection alone.
         /// </summary>
         public void spl(object sender, RoutedEventArgs e) {
             if(lbd.Items.Count == 1)
                 lbd.SelectedIndex = 0;
+            else if(lbd.Items.Count == 0)
+                ClearActiveDevice();
         }
         private void MenuItemChangeNodeId_Click(object sender, RoutedEventArgs e) {
             if(lbd.SelectedIndex > -1) {
@@ -67,5 +83,21 @@
             if(lbd.Items.Count > 0)
                 lbd.SelectedItem = device;
         }
+        /// <summary>
+        /// Escape clears the selection. The resulting SelectionChanged runs lbsc, which marks the
+        /// device inactive and clears SelectedDevice.
+        /// </summary>
+        private void lbd_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key == Key.Escape && lbd.SelectedIndex > -1) {
+                lbd.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+        private void ClearActiveDevice() {
+            LANRELIA.Device previous = LANRELIA.C513.A.SelectedDevice;
+            if(previous != null)
+                previous.IsDeviceActive = false;
+            LANRELIA.C513.A.SelectedDevice = null;
+        }
     }
 }
